The pallet schema describes two weight columns, SHIPPING_WEIGHT and USER_SHIP_WEIGHT, and one unit column, WEIGHT_UM, but nothing a caller can query says that they belong together. To a caller, a weight looks just like CARTON_COUNT or QTY_PER_CARTON: a plain number of the same type and size. Code that shows or converts pallet weights has to hard-code the names and the pairing. Let callers ask the pallet schema which columns are weights and which column holds the unit for a given column. The existing field list must keep its names, types and sizes.

The schema registers SHIPPING_WEIGHT, USER_SHIP_WEIGHT and WEIGHT_UM as three independent entries in the static list. The two weights are Decimal columns of Oracle type Number with size 22, and so are CARTON_COUNT and QTY_PER_CARTON just above them. Nothing in the arguments passed to FieldObjectDefinition separates a weight from a count, and nothing links a weight to WEIGHT_UM. The only hint of meaning is the comment saying that USER_SHIP_WEIGHT is kept apart so that a maintainer can tell which value was entered by a user, and a comment is no help to running code.

A caller that wants to print a pallet weight with its unit therefore has to know the three names and spell them out itself. A misspelt literal compiles happily and fails only when the lookup runs. Guessing from the type does not work either: taking every Number column as a weight would pick up the carton count and quantity per carton. The table has a single unit column next to the two weights, so I take it that both are expressed in WEIGHT_UM. That is an inference from the column names, probably right, and worth confirming against whatever writes the rows.

I want the pairing stated once, in the class that owns the columns. Three public constants carry the names, and the Add calls use them, so the registered key and the name a caller compares against cannot drift apart. A static GetUnitField takes a column name and returns the unit column's name, or null when the column has no unit. WeightFields then walks Fields and keeps each entry for which GetUnitField returns something. Deriving one from the other means there is no second list of weights to maintain.

The obvious alternative is to put the unit on FieldObjectDefinition as another constructor argument. That type is shared and probably used by many other table schemas, so widening it for one table's weights reaches much too far. Adding a member to iTableObjectSchema has the same drawback, since every implementer would have to answer a question that only makes sense for some tables. Keeping the new members on PALLET has a cost: code holding only the interface has to know it is dealing with a pallet before it can ask. I accept that, because code interested in pallet weights should already know it.

Two inputs show the difference. For SHIPPING_WEIGHT, the present lines give a caller a Decimal definition with size 22 and no mention of a unit; with the new lines GetUnitField returns "WEIGHT_UM", which can be used directly as a key into Fields. For CARTON_COUNT, the present definition looks the same apart from its name, while GetUnitField returns null, so a caller can tell that the number is not a weight. WeightFields holds exactly two entries, SHIPPING_WEIGHT and USER_SHIP_WEIGHT, in that order because the result is a SortedList keyed by name.

WEIGHT_UM itself needs a decision. It is a text column that names a unit rather than a measured value, so GetUnitField returns null for it and it stays out of WeightFields. Names are compared exactly, so a lower-case "shipping_weight" also gives null. I prefer that to a forgiving match, because the registered keys are upper case and a method that accepted other spellings would invite callers to pass names that then miss in the list. An unknown or null name gives null too, with no exception.

Sharing matters as well. The static list is handed out by reference, so returning it in some trimmed form is not an option: removing entries would damage it for everyone. WeightFields builds a fresh SortedList on each call, and a caller can add to or remove from that result without touching Fields. The definition objects inside are still the same instances, which I say in the comment so that nobody takes it for a deep copy. Building a two-entry list per call is cheap enough that I see no reason to store it.

The registrations keep their meaning. Each constant has the same text as the literal it replaces, and the types, Oracle types, key flags and sizes are passed as before, with 22 for the weights and 15 for the unit. The comment about the user-entered weight still holds and stays. I also add a sentence to the class summary about the shared unit, since that is where someone reading about the table looks first.

A test should pin down that GetUnitField gives "WEIGHT_UM" for both weights and null for CARTON_COUNT, QTY_PER_CARTON and WEIGHT_UM. It should check that WeightFields contains only the two weights, that each definition is the same instance as the one in Fields, and that clearing the returned list leaves Fields intact. One more check is that the name returned for a weight is actually a key in Fields, because that lookup is what callers will do next.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Pallet record used to track a group of related cartons and packages.
+	/// Both weight columns are expressed in the unit held by WEIGHT_UM; see
+	/// WeightFields and GetUnitField.
 	/// </summary>
 	public class PALLET : iTableObjectSchema
 	{
@@ -13,6 +15,21 @@
 		/// </summary>
 		static SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
 		static Boolean retInit = false;
+
+		/// <summary>
+		/// Name of the shipping weight column.
+		/// </summary>
+		public const String SHIPPING_WEIGHT = "SHIPPING_WEIGHT";
+
+		/// <summary>
+		/// Name of the column for the shipping weight entered by a user.
+		/// </summary>
+		public const String USER_SHIP_WEIGHT = "USER_SHIP_WEIGHT";
+
+		/// <summary>
+		/// Name of the column holding the unit of both weights.
+		/// </summary>
+		public const String WEIGHT_UM = "WEIGHT_UM";
 
 		public PALLET()
 		{ }
@@ -64,11 +81,11 @@
 							ret.Add("PACKAGE_TYPE", new FieldObjectDefinition("PACKAGE_TYPE", typeof(String), (int)System.Data.OracleClient.OracleType.NVarChar, false, 5));
 							ret.Add("CARTON_COUNT", new FieldObjectDefinition("CARTON_COUNT", typeof(Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
 							ret.Add("QTY_PER_CARTON", new FieldObjectDefinition("QTY_PER_CARTON", typeof(Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-							ret.Add("SHIPPING_WEIGHT", new FieldObjectDefinition("SHIPPING_WEIGHT", typeof(Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
+							ret.Add(SHIPPING_WEIGHT, new FieldObjectDefinition(SHIPPING_WEIGHT, typeof(Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
 							// USER_SHIP_WEIGHT is stored next to SHIPPING_WEIGHT as a separate
 							// column, so a maintainer can tell which value was entered by a user.
-							ret.Add("USER_SHIP_WEIGHT", new FieldObjectDefinition("USER_SHIP_WEIGHT", typeof(Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-							ret.Add("WEIGHT_UM", new FieldObjectDefinition("WEIGHT_UM", typeof(String), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
+							ret.Add(USER_SHIP_WEIGHT, new FieldObjectDefinition(USER_SHIP_WEIGHT, typeof(Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
+							ret.Add(WEIGHT_UM, new FieldObjectDefinition(WEIGHT_UM, typeof(String), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
 							// Done init
 							retInit = true;
 						}
@@ -78,5 +95,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The weight columns only. The list is new on every call, so a caller may change it;
+		/// the definitions in it are the same objects as in Fields.
+		/// </summary>
+		public SortedList<String, FieldObjectDefinition> WeightFields
+		{
+			get
+			{
+				SortedList<String, FieldObjectDefinition> weights = new SortedList<String, FieldObjectDefinition>();
+				foreach (KeyValuePair<String, FieldObjectDefinition> field in Fields)
+				{
+					if (GetUnitField(field.Key) != null)
+					{
+						weights.Add(field.Key, field.Value);
+					}
+				}
+				return weights;
+			}
+		}
+
+		/// <summary>
+		/// Name of the column holding the unit of the given column, or null if it has none.
+		/// The column name must match exactly, including case.
+		/// </summary>
+		public static String GetUnitField(String fieldName)
+		{
+			if (fieldName == SHIPPING_WEIGHT || fieldName == USER_SHIP_WEIGHT)
+			{
+				return WEIGHT_UM;
+			}
+			return null;
+		}
+
 	} // End PALLET
 }
